Every assignment to the schedule's start or stop moment raises three change notices, even when the value is identical. Date and time pickers often write back the value they were just given, so each redundant write triggers needless binding refreshes. Unchanged writes should stay silent.

The AutoStart and AutoStop setters store the incoming value and then unconditionally raise PropertyChanged for the full property and for its Date and Time views. The view setters always route through these full setters, so they always trigger the same three notices. A bound picker receiving an AutoStartDate notice re-reads the value and often pushes it straight back. Each round trip then costs three event invocations, three `PropertyChangedEventArgs` allocations and a refresh of every bound control. Nothing actually changes on that round trip.

Take a current start of 2024-05-10 08:30 and a date picker that writes back 2024-05-10 00:00. AutoStartDate computes `value.Date + AutoStart.TimeOfDay`, which is 2024-05-10 08:30 again. Today that still fires AutoStart, AutoStartDate and AutoStartTime. With an early return when the stored value already equals the incoming one, it fires nothing. A genuine change, such as picking 2024-05-11, still gives 2024-05-11 08:30 and raises all three notices as before.

The check belongs in the two full setters and not in the view setters. The full setters are the single point every path goes through, including the direct assignments made when a schedule is read from the device. The notices there are the only ones that exist. I keep all three notices for a real change rather than trying to announce only the view whose part moved. The Date and Time getters return the full DateTime, so both views really do change whenever the underlying value does.

DateTime equality compares ticks only and ignores Kind. Swallowing a write that changes only Kind would leave the stored Kind stale. So the comparison also requires matching Kind before returning early. A test should assign the same value twice and count notices: three on the first assignment, zero on the second. It should also check that the same ticks with a different Kind still stores the value and notifies. The boolean flags are left alone here, because they are not driven by the paired pickers.

@@ -17,6 +17,11 @@
             get { return autoStart; }
             set
             {
+                // Pickers bound to the date and time views tend to write back the value they were
+                // just handed; skip the store and all three notices when nothing actually changes.
+                // Kind is compared too, since DateTime equality looks at ticks only.
+                if (autoStart == value && autoStart.Kind == value.Kind)
+                    return;
                 autoStart = value;
                 OnPropertyChanged("AutoStart");
                 // The date and time views have no fields of their own, so their change notices
@@ -60,6 +65,9 @@
             get { return autoStop; }
             set
             {
+                // Same guard as AutoStart: unchanged writes raise no notices.
+                if (autoStop == value && autoStop.Kind == value.Kind)
+                    return;
                 autoStop = value;
                 OnPropertyChanged("AutoStop");
                 OnPropertyChanged("AutoStopDate");
